An Eq. 6.31 gate reports only one summed ratio, so a reader cannot tell whether torsion or shear uses up the limit. When an axis has shear but no stated cap, the ratio is infinite and the shear demand is dropped, leaving a gate that looks as if it had no shear at all.

Each gate should state its torsion part and its shear part, and keep the shear demand that had no cap. It should also be possible to ask for a case's gate with the highest ratio. Existing ratios, shear terms and regimes must stay as they are.

The gate record carries five values: the ratio, T_Ed, T_Rdc, an optional shear term and the regime. The ratio is the outcome of Eq. 6.31 as a single number. That is enough to decide whether the gate is passed, but not to explain why it fails. A reader who wants to know whether torsion or shear is responsible has to take the terms apart again, and would have to repeat the gate's own rule to do so.

The weaker spot is the branch in AxisGate for an axis that carries shear while its read states no cap. It builds a gate with a ratio of positive infinity and null in the shear slot, and V_axis goes no further. A torsion-only gate is also built elsewhere in the engine with a null shear, so null means two opposite things: there is no shear to pair, or there is shear that nothing can be set against. The infinite ratio hints at the second, but it is a poor marker, since a zero T_Rdc could probably produce the same number.

I want the gate itself to answer these questions. The uncapped demand becomes an init-only property, UncappedShear, set only in that one branch. I prefer this to a sixth positional parameter because the record is constructed positionally, and probably in other parts of the engine as well; the constructor and the deconstruction keep their present shape this way. I also leave the shear slot null there, because a shear term is built from a demand and a cap, and inventing a cap of zero would put a capacity on record that nobody has calculated.

The two parts are computed properties rather than stored values, so every gate has them however it was constructed. TorsionShare is the magnitude of T_Ed over T_Rdc. ShearShare calls GateRatio with the same T_Rdc and shear term but zero torque, so whatever convention that method applies to the shear term is reused rather than copied. Subtracting the torsion part from the ratio is the obvious alternative, but it yields NaN as soon as both are infinite, which is exactly when an explanation is most wanted.

Take an axis with T_Ed of 12 kNm, T_Rdc of 40 kNm, V of 60 kN and a cap of 120 kN. Assuming GateRatio adds the two quotients, as Eq. 6.31 does, the gate today holds a ratio of 0.8 and says nothing about its make-up. With the shares, the ratio is still 0.8, while TorsionShare reads 0.3 and ShearShare reads 0.5, so shear is the larger part.

Now take the same actions with no cap. Today the gate holds positive infinity, T_Ed, T_Rdc, a null shear and the regime, and the 60 kN is gone. Afterwards those five values are identical, but UncappedShear holds the 60 kN, ShearShare is positive infinity and TorsionShare is still 0.3. A gate with neither a shear term nor an uncapped demand gives a ShearShare of zero, so the two meanings of null can finally be told apart.

A case can have more than one gate, because CaseGates returns a list, and the shares are mostly of interest for the one that decides the case. LargestGate walks that list and returns the gate with the highest ratio, or null when the list is empty. It reads the list already kept for the actions object, so it adds no second evaluation. The comparison is strict, so on equal ratios the earlier gate is kept, and two infinite gates resolve to the first of them.

Zero torque needs care. With T_Ed at zero and a T_Rdc of zero the plain quotient is NaN, so TorsionShare returns zero whenever there is no torque. For a zero T_Rdc with real torque it is infinite, which is the honest reading. ShearShare in that situation depends on how GateRatio treats zero over zero, and that still has to be checked. When T_Ed itself is zero, ShearShare makes the same call that a shear-carrying axis gate's ratio comes from, so the two agree.

One side effect is worth knowing: the record's generated equality now includes UncappedShear. Two uncapped gates that differ only in their shear demand used to compare equal and no longer do. I consider that correct, as they describe different demands. The comment on AxisGate that says no shear term is kept also needs extending, since the demand itself now survives, and the header comment should mention what a gate states.

Tests should pin the capped example with its two shares and its unchanged ratio, and repeat it with a negative T_Ed, where TorsionShare must stay at 0.3. The uncapped example should assert the kept demand, the null shear term and the infinite shear part. A torsion-only gate should give a zero shear part and no uncapped demand. For LargestGate I would cover an empty list, two gates with different ratios in either order, and a tie.

@@ -4,7 +4,8 @@
  * forwards shear queries unchanged to the wrapped ShearGates. Torsion capacity outcomes are
  * memoized per axial force, applied shear and regime, and per-case Eq. 6.31 gates are memoized per
  * actions object. Each axis gate pairs its shear term with a T_Rdc read in the same regime as that
- * axis's shear cap.
+ * axis's shear cap. A gate also states the torsion and shear shares of its ratio, and keeps the
+ * shear demand of an axis that has no cap.
  */
 using ZalroNo.Section.DesignCodes.Loads;
 using ZalroNo.Section.Analysis;
@@ -162,15 +163,16 @@
         /// <summary>
         /// Returns null when the axis carries no shear demand or when the torsion outcome states no
         /// T_Rdc; T_Rdc is taken in the shear read's own regime. With no shear cap, the ratio is
-        /// positive infinity and no shear term is kept. Otherwise, the ratio comes from GateRatio
-        /// over T_Ed, T_Rdc and the shear term.
+        /// positive infinity and no shear term is kept, but the gate holds the demand as its
+        /// uncapped shear. Otherwise, the ratio comes from GateRatio over T_Ed, T_Rdc and the shear
+        /// term.
         /// </summary>
         public Eq631Gate? AxisGate(UlsDesignActions actions, CalcValue<UnitsNet.Force> V_axis, UnitsNet.Torque T_Ed,
             (CalcValue<UnitsNet.Force>? Cap, CrackedUncrackedRegime Regime) shear)
             => ShearDemands.Carries((UnitsNet.Force)V_axis) && GateTRdc(actions, shear.Regime) is { } T_Rdc
                 ? shear.Cap is { } cap
                     ? Gate(T_Ed, T_Rdc, new Eq631ShearTerm(V_axis, cap), shear.Regime)
-                    : new Eq631Gate(double.PositiveInfinity, T_Ed, T_Rdc, null, shear.Regime)
+                    : new Eq631Gate(double.PositiveInfinity, T_Ed, T_Rdc, null, shear.Regime) { UncappedShear = V_axis }
                 : null;
         /// <summary>
         /// Stores the regime with the gate, so the shear term and the T_Rdc denominator are
@@ -183,6 +185,21 @@
         /// rather than rebuilding the gates.
         /// </summary>
         public IReadOnlyList<Eq631Gate> CaseGates(UlsDesignActions actions) => _caseGates.GetValue(actions, GatesOf);
+
+        /// <summary>
+        /// The case's gate with the highest ratio, read from the list CaseGates keeps. Returns null
+        /// when the case has no gate; on equal ratios the earlier gate is kept.
+        /// </summary>
+        public Eq631Gate? LargestGate(UlsDesignActions actions)
+        {
+            Eq631Gate? largest = null;
+            foreach (var gate in CaseGates(actions))
+            {
+                if (largest is not { } held || gate.Ratio > held.Ratio)
+                    largest = gate;
+            }
+            return largest;
+        }
     }
 
     private readonly partial record struct ActionValues;
@@ -191,5 +208,31 @@
     /// Eq. 6.31's gate for one case's shear-and-torsion check, with its `T_Rdc` denominator taken in the same regime
     /// as its shear term.
     /// </summary>
-    private readonly record struct Eq631Gate(double Ratio, UnitsNet.Torque T_Ed, CalcValue<UnitsNet.Torque> T_Rdc, Eq631ShearTerm? Shear, CrackedUncrackedRegime Regime);
+    private readonly record struct Eq631Gate(double Ratio, UnitsNet.Torque T_Ed, CalcValue<UnitsNet.Torque> T_Rdc, Eq631ShearTerm? Shear, CrackedUncrackedRegime Regime)
+    {
+        /// <summary>
+        /// The shear demand of an axis whose read states no cap. Null when the shear has a cap, and
+        /// null when the gate carries no shear at all.
+        /// </summary>
+        public CalcValue<UnitsNet.Force>? UncappedShear { get; init; }
+
+        /// <summary>
+        /// The torsion part of the gate, as the magnitude of T_Ed over T_Rdc. Zero without torque,
+        /// even where T_Rdc is zero too.
+        /// </summary>
+        public double TorsionShare
+            => T_Ed.NewtonMeters == 0.0 ? 0.0 : Math.Abs(T_Ed / (UnitsNet.Torque)T_Rdc);
+
+        /// <summary>
+        /// The shear part of the gate. Positive infinity for an uncapped demand and zero for a gate
+        /// without shear; otherwise GateRatio is read at zero torque, so the shear term follows the
+        /// same rule as in the ratio.
+        /// </summary>
+        public double ShearShare
+            => UncappedShear is not null
+                ? double.PositiveInfinity
+                : Shear is { } term
+                    ? ShearTorsionNeglectGateResult.GateRatio(UnitsNet.Torque.Zero, T_Rdc, term)
+                    : 0.0;
+    }
 }
